The spawn rules come from JSON that can be replaced at runtime through PlayerPrefs or the static override strings. The spawner trusts every reference in it. A group listing a block id that does not exist, or a loop pointing at a missing group, crashes when a block is picked. So does an empty Left, Mid or Right list. A repeat value that never lands in a range recurses until the stack overflows. A dock saved under an older config can name blocks the pool no longer has. Running the config load twice duplicates every entry.

Bad references should be dropped with a warning, and rule selection should always end. A stale saved dock should be replaced with a fresh one. Reloading the config should replace the old data.

ConfigRule reads three lists out of the loop and block JSON: the block groups, the block configs and the loop entries. It keeps every string it finds after dropping empty comma items. Nothing checks that a group's block id is a real block id. Nothing checks that a loop's Left, Mid or Right entries are valid positions in groupConfig_Data, or that they are numbers at all. The method also only ever appends to groupConfig_Data, blockConfig_Data, loopConfig_Data and _listBlockRotatable, and its own summary warns that a second call duplicates everything. The config text can come from PlayerPrefs or from the static strings, so it can change without a new build. That makes these unchecked references a real risk rather than a theoretical one.

RuleFilter is where that trust turns into failures. For a matching loop entry it calls Random.Range(0, list.Count) on the slot's list and indexes into it. An empty Left with slot 1 gives Random.Range(0, 0), which is 0, and then left[0] throws. It then int.Parses the entry and indexes groupConfig_Data with it, so a non-numeric or out-of-range group index throws too. Finally it int.Parses a block id from the group and returns it. SpawnBottomBlocks hands that id straight to objectPool.GetObject. A group entry like "3,99", where 99 is not a configured block, can therefore yield 99, and the pool has no object named "99". GenBlockToPool names each pooled object by its config id, so the pool probably has no such object.

The rewind branch is the worst case. When RuleFilter meets an entry that is not yet reached and has end -1, it sets spawnCount to repeat and calls itself again. Take entries [start 1, end 10, Left "0,1"] and [start 12, end -1, repeat 0]. With spawnCount 11, the first entry fails its end test. The second entry has start above 11 and end -1, so spawnCount becomes 0 and the scan restarts. Now 0 is below start 1, and that entry's end is not -1, so it is skipped. The -1 entry rewinds to 0 again, and this repeats forever until the stack overflows. The existing comment already admits this. I want it to stop instead.

I prefer to clean the data once, when it is loaded, over adding checks at every place that reads it. I will add a private ValidateConfig that runs at the end of ConfigRule. It removes group block ids that do not parse or that IsKnownBlockId does not find in blockConfig_Data. It also removes Left, Mid and Right entries that do not parse or fall outside 0..groupConfig_Data.Count-1. Each dropped item gets a warning. Groups are never removed, even when they end up empty, because loops refer to them by position. Removing one would silently shift every later index. Loop_Config and Group_Config are structs, but their lists are reference types, so pruning loopConfig_Data[i].left or groupConfig_Data[i].blockIds in place reaches the stored data without rewriting the structs. ValidateConfig also warns about any end -1 entry whose repeat does not lead to a matching range. That way a bad rule shows up at load time and not only when the game reaches it.

To make that warning and RuleFilter agree, I will pull the scan itself into FindLoopIndex. It walks loopConfig_Data exactly as RuleFilter does today. It returns the index of the first entry whose start..end contains the count. If it meets an end -1 entry with a start above the count first, it returns -1 and puts that entry's repeat in the out parameter. If neither happens, it returns -1 and leaves the out value equal to the count. That last case also covers a repeat equal to the current count, which can never make progress anyway.

RuleFilter then becomes a loop instead of a recursion. It keeps a HashSet of the spawn counts it has already tried. While the current spawnCount is new, it asks FindLoopIndex. It stops on a match or on "no rewind", and otherwise sets spawnCount to the rewind target. A target already in the set ends the loop. The repeat values form a finite set, so this always terminates. A well-formed config takes exactly the same path as today: a match on the first pass, or one rewind followed by a match, with spawnCount rewritten in the same way. The tests that push spawnCount past the last end and expect a valid id still get what they get now. In the broken example above, the set holds 11, the count rewinds to 0, and FindLoopIndex(0) reports no rewind. RuleFilter then logs a warning and returns 0. That matches the existing "0 when no entry matches" contract.

Once an entry is found, I pick the slot's list as before: Left for 1, Mid for 2, Right for 3, none otherwise. If the list is missing or empty, indexTab stays 0, which extends the existing rule that any other _pos uses group 0. The random draws happen in the same order as today, first the slot list and then the group, so seeded behaviour does not drift for valid data. If indexTab is out of range or the group is empty, RuleFilter warns and returns 0 instead of throwing. The doc comment needs to say that 0 now also means a circular rewind or an empty group.

SpawnBottomBlocks currently maps only -1 to block id 1. A 0 from RuleFilter goes through to GetObject("0"). I considered falling back to FindBlockCanDropOnBoard, but that is a gameplay change and it has its own empty-list crash. I keep the existing fallback and widen it to any id that IsKnownBlockId rejects. Because the test looks the id up in the config, a config that really contains block 0 still spawns it, so nothing changes for valid data.

The restored dock needs the same protection. LoadBottomBlock parses the saved "id,id,id," string and passes it to the restore overload, which int.Parses each entry and asks the pool for it. If the block config changed since the save, or a slot was saved as 0 with no block 0 configured, that lookup fails. Before restoring, I will check each non-empty saved entry up to the first empty one. That is the same stopping rule the restore overload uses. If any entry does not parse or is not a known id, LoadBottomBlock clears listUsedBlockId, warns and returns false, so Init spawns a new dock through the normal path. SaveBottomBlock then overwrites the stale string. The stored format itself is unchanged. GameManager runs ConfigRule and GenBlockToPool before Init, so the block config is probably loaded by the time this check runs.

ConfigRule will clear the four lists first, so calling it again replaces the data instead of doubling it. A caller that ran it twice used to see every loop, group and block twice; now it sees each once. That is the only difference a caller can notice for valid configs, and it has to go into the summary. The inline comments about group positions and about the Mid, Left and Right indices also need a line saying that invalid entries are dropped later. Otherwise they would suggest the raw strings survive.

One edge case stays as it is on purpose. ValidateConfig only removes entries and never inserts defaults, so a config with no loop entries still makes RuleFilter return 0 every time. SpawnBottomBlocks then falls back to block 1, as it already does for an id of -1. If block 1 is missing too, that is a broken bundle, and silently inventing blocks would hide it. Duplicate block ids in the block config are out of scope here.

A test should load a loop string whose end -1 entry repeats to a count no range covers, set spawnCount beyond the last end, and assert that RuleFilter returns 0 without recursing. A second test should use a group with an unknown id, for example "3,99", and check that after ConfigRule the group holds only known ids and every RuleFilter result is in the block id set. Further cases worth pinning are an empty Left list with slot 1 resolving to a group-0 id, and ConfigRule called twice leaving loopConfig_Data at the same count as one call.

@@ -70,12 +70,18 @@
         
     }
     /// <summary>
-    /// Appends to groupConfig_Data, blockConfig_Data, loopConfig_Data and _listBlockRotatable
-    /// without clearing them, so it must run only once. A second call duplicates every entry.
-    /// Sources are tried in order: static string, then PlayerPrefs, then Resources.
+    /// Rebuilds groupConfig_Data, blockConfig_Data, loopConfig_Data and _listBlockRotatable from
+    /// scratch, so calling it again replaces the previous data instead of duplicating it.
+    /// Sources are tried in order: static string, then PlayerPrefs, then Resources. References to
+    /// unknown blocks or groups are dropped afterwards by ValidateConfig.
     /// </summary>
     public void ConfigRule()
     {
+        groupConfig_Data.Clear();
+        blockConfig_Data.Clear();
+        loopConfig_Data.Clear();
+        _listBlockRotatable.Clear();
+
         string looprule = PlayerPrefs.GetString(ConstantKey.LOOP_CONFIG, string.Empty); ;
         if (!string.IsNullOrEmpty(loop_StaticConfigString))
         {
@@ -93,7 +99,7 @@
             groupConfig.blockIds = new List<string>();
             // Each group is a comma list of block ids, and empty items are dropped, so "3,5,"
             // yields ["3","5"]. A group's index is its position in BlockGroup, and RuleFilter uses
-            // that index.
+            // that index, so ValidateConfig empties a group of unknown ids rather than removing it.
             string[] items = N["BlockGroup"][i].Value.Split(',');
             foreach (string item in items)
             {
@@ -156,7 +162,7 @@
             config.repeat = M["Loop"][i]["Repeat"].AsInt;
             config.end = M["Loop"][i]["End"].AsInt;
             // Mid, Left and Right hold indices into groupConfig_Data, used for dock slots 2, 1 and
-            // 3.
+            // 3. Indices outside groupConfig_Data are dropped later by ValidateConfig.
             string[] mid_items = M["Loop"][i]["Mid"].Value.Split(',');
             foreach (string item in mid_items)
             {
@@ -183,6 +189,99 @@
 
             loopConfig_Data.Add(config);
         }
+
+        ValidateConfig();
+    }
+
+    /// <summary>
+    /// Drops references that cannot be resolved so RuleFilter never indexes past the data: block
+    /// ids in groups must exist in blockConfig_Data, and Mid, Left and Right entries must be valid
+    /// indices into groupConfig_Data. Groups keep their positions even when they end up empty,
+    /// because loops refer to groups by index. Every dropped entry is reported.
+    /// </summary>
+    private void ValidateConfig()
+    {
+        for (int i = 0; i < groupConfig_Data.Count; i++)
+        {
+            List<string> blockIds = groupConfig_Data[i].blockIds;
+            for (int j = blockIds.Count - 1; j >= 0; j--)
+            {
+                int blockId;
+                if (!int.TryParse(blockIds[j], out blockId) || !IsKnownBlockId(blockId))
+                {
+                    Debug.LogWarning("BlockGroup " + i + " drops unknown block id: " + blockIds[j]);
+                    blockIds.RemoveAt(j);
+                }
+            }
+            if (blockIds.Count == 0)
+            {
+                Debug.LogWarning("BlockGroup " + i + " has no usable block id");
+            }
+        }
+
+        for (int i = 0; i < loopConfig_Data.Count; i++)
+        {
+            RemoveInvalidGroupIndices(loopConfig_Data[i].left, "Loop " + i + " Left");
+            RemoveInvalidGroupIndices(loopConfig_Data[i].mid, "Loop " + i + " Mid");
+            RemoveInvalidGroupIndices(loopConfig_Data[i].right, "Loop " + i + " Right");
+            int rewindTo;
+            if (loopConfig_Data[i].end == -1 && FindLoopIndex(loopConfig_Data[i].repeat, out rewindTo) < 0)
+            {
+                Debug.LogWarning("Loop " + i + " repeats to " + loopConfig_Data[i].repeat + ", which no loop range covers");
+            }
+        }
+    }
+
+    private void RemoveInvalidGroupIndices(List<string> _groupIndices, string _label)
+    {
+        for (int i = _groupIndices.Count - 1; i >= 0; i--)
+        {
+            int index;
+            if (!int.TryParse(_groupIndices[i], out index) || index < 0 || index >= groupConfig_Data.Count)
+            {
+                Debug.LogWarning(_label + " drops unknown group index: " + _groupIndices[i]);
+                _groupIndices.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scans loopConfig_Data the way RuleFilter does for one spawn count. Returns the index of the
+    /// first entry whose start..end range contains _count. Returns -1 with that entry's repeat in
+    /// _rewindTo when an entry with end -1 and a start above _count is reached first, or -1 with
+    /// _rewindTo equal to _count when nothing matches.
+    /// </summary>
+    private int FindLoopIndex(int _count, out int _rewindTo)
+    {
+        _rewindTo = _count;
+        for (int i = 0; i < loopConfig_Data.Count; i++)
+        {
+            if (_count >= loopConfig_Data[i].start)
+            {
+                if (_count <= loopConfig_Data[i].end)
+                {
+                    return i;
+                }
+            }
+            else if (loopConfig_Data[i].end == -1)
+            {
+                _rewindTo = loopConfig_Data[i].repeat;
+                return -1;
+            }
+        }
+        return -1;
+    }
+
+    private bool IsKnownBlockId(int _id)
+    {
+        for (int i = 0; i < blockConfig_Data.Count; i++)
+        {
+            if (blockConfig_Data[i].id == _id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -240,8 +339,9 @@
                 isbreakOutRuleTwoTime = true;
                 id = RuleFilter(i + 1);
             }
-            // -1 falls back to block id 1.
-            if (id == -1) { id = 1; }
+            // -1 from best fit, or any id the block config does not know (RuleFilter returns 0 when
+            // no rule or group yields a block), falls back to block id 1.
+            if (id == -1 || !IsKnownBlockId(id)) { id = 1; }
             Debug.LogError("Final Block " + i + " Id: " + id);
             bottomBlocIds[i] = id;
             GameObject blockObject = GameManager.instance.objectPool.GetObject(id.ToString());
@@ -569,7 +669,8 @@
     }
     /// <summary>
     /// Returns a block id for slot _pos from the first loop entry whose start..end range contains
-    /// spawnCount, or 0 when no entry matches. For example, with spawnCount 7 and an entry with
+    /// spawnCount, or 0 when no entry matches, the end -1 rewinds lead back to a count already
+    /// tried, or the chosen group holds no block. For example, with spawnCount 7 and an entry with
     /// start 5, end 10 and Left "2,4", slot 1 picks group 2 or 4 and then a random id from that
     /// group.
     /// </summary>
@@ -577,47 +678,56 @@
     {
        
         int idGroup = 0;
-        for (int i = 0; i < loopConfig_Data.Count; i++)
-        {
-            if (spawnCount >= loopConfig_Data[i].start)
-            {
-                if (spawnCount <= loopConfig_Data[i].end)
-                {
-                    int indexTab = 0;
-                    // Any other _pos leaves indexTab at 0, so group 0 is used.
-                    if (_pos == 1)
-                    {
-                        idGroup = Random.Range(0, loopConfig_Data[i].left.Count);
-                        indexTab = int.Parse(loopConfig_Data[i].left[idGroup]);
-                    }
-                    else if (_pos == 2)
-                    {
-                        idGroup = Random.Range(0, loopConfig_Data[i].mid.Count);
-                        indexTab = int.Parse(loopConfig_Data[i].mid[idGroup]);
-                    }
-                    else if (_pos == 3)
-                    {
-                        idGroup = Random.Range(0, loopConfig_Data[i].right.Count);
-                        indexTab = int.Parse(loopConfig_Data[i].right[idGroup]);
-                    }
-                    idGroup = Random.Range(0, groupConfig_Data[indexTab].blockIds.Count);
-                    idGroup = int.Parse(groupConfig_Data[indexTab].blockIds[idGroup]);
-                    return idGroup;
-                }
-            }
-            else
-            {
-                // An entry with end -1 that is not yet reached rewinds spawnCount to repeat and
-                // restarts from the first entry. repeat must fall inside an earlier entry's range,
-                // or the recursion never ends.
-                if(loopConfig_Data[i].end == -1)
-                {
-                    spawnCount = loopConfig_Data[i].repeat;
-                    return idGroup = RuleFilter(_pos);
-                }
-            }
-        }
-
+        // An entry with end -1 that is not yet reached rewinds spawnCount to repeat and the scan
+        // restarts from the first entry. A rewind that leads back to a count already tried can
+        // never match, so it ends the search instead of repeating forever.
+        HashSet<int> triedCounts = new HashSet<int>();
+        int loopIndex = -1;
+        while (triedCounts.Add(spawnCount))
+        {
+            int rewindTo;
+            loopIndex = FindLoopIndex(spawnCount, out rewindTo);
+            if (loopIndex >= 0 || rewindTo == spawnCount)
+            {
+                break;
+            }
+            spawnCount = rewindTo;
+        }
+        if (loopIndex < 0)
+        {
+            Debug.LogWarning("No loop rule covers spawn count " + spawnCount);
+            return idGroup;
+        }
+
+        Loop_Config loop = loopConfig_Data[loopIndex];
+        List<string> slotGroups = null;
+        if (_pos == 1)
+        {
+            slotGroups = loop.left;
+        }
+        else if (_pos == 2)
+        {
+            slotGroups = loop.mid;
+        }
+        else if (_pos == 3)
+        {
+            slotGroups = loop.right;
+        }
+        // Any other _pos, or a slot list left empty by ValidateConfig, keeps indexTab at 0, so
+        // group 0 is used.
+        int indexTab = 0;
+        if (slotGroups != null && slotGroups.Count > 0)
+        {
+            idGroup = Random.Range(0, slotGroups.Count);
+            indexTab = int.Parse(slotGroups[idGroup]);
+        }
+        if (indexTab < 0 || indexTab >= groupConfig_Data.Count || groupConfig_Data[indexTab].blockIds.Count == 0)
+        {
+            Debug.LogWarning("Loop " + loopIndex + " has no usable block for slot " + _pos);
+            return 0;
+        }
+        idGroup = Random.Range(0, groupConfig_Data[indexTab].blockIds.Count);
+        idGroup = int.Parse(groupConfig_Data[indexTab].blockIds[idGroup]);
         return idGroup;
     }
 
@@ -848,8 +958,9 @@
     }
 
     /// <summary>
-    /// Returns false when nothing usable is saved, so Init spawns a new dock. listUsedBlockId is
-    /// cleared first so nothing carries over from an earlier state.
+    /// Returns false when nothing usable is saved, including a dock naming ids that are no longer
+    /// in blockConfig_Data, so Init spawns a new dock. listUsedBlockId is cleared first so nothing
+    /// carries over from an earlier state.
     /// </summary>
     public bool LoadBottomBlock()
     {
@@ -878,6 +989,20 @@
             GameManager.instance.controllerManager.listUsedBlockId.Clear();
             return false;
         }
+        // A dock saved under an older block config may name ids the pool no longer has, so such a
+        // dock is dropped and Init spawns a new one instead of asking the pool for a missing block.
+        for (int i = 0; i < blockArray.Length; i++)
+        {
+            if (string.IsNullOrEmpty(blockArray[i]))
+                break;
+            int savedId;
+            if (!int.TryParse(blockArray[i], out savedId) || !IsKnownBlockId(savedId))
+            {
+                Debug.LogWarning("Saved dock block id " + blockArray[i] + " is not in the block config");
+                GameManager.instance.controllerManager.listUsedBlockId.Clear();
+                return false;
+            }
+        }
         SpawnBottomBlocks(blockArray);
 
         return true;
